After a wrong cut with PickPoints, the only way back in the general panel is ResetPolygon, which returns to the full rectangle and throws away every earlier good cut as well. A reset made by mistake cannot be taken back either. Users need to step back one shape at a time, through both cuts and resets. The panel should bind to a command named UndoPolygon and a boolean CanUndoPolygon that says whether there is anything to go back to. Shapes remembered for one base line must never be applied to a frame standing on another, while re-activating the same frame should keep them.

PickPoints and ResetPolygon both end the same way. Each fills a ComponentInput with the two base positions and one polygon and hands it to Input.UpdatePlugin. From then on the new polygon is the frame's shape, and nothing in either place holds on to the shape that was there before. That is the whole cause of the gap: the information needed to step back exists right up to the update call and is then let go.

ResetPolygon is no substitute for stepping back. It builds its polygon from the base segment and that segment translated by the frame height along Z, so it always lands on the plain rectangle. That is right for starting over, but it is too blunt for correcting the last of several cuts, and it is itself an action a user can trigger by accident.

Take a base line from (0,0,0) to (4000,0,0) and a height of 2400. A first cut slopes the top, giving (0,0,0), (4000,0,0), (4000,0,1800), (0,0,2400). A second cut shortens the frame to (0,0,0), (3000,0,0), (3000,0,1950), (0,0,2400), and the user sees it was misplaced. Today the way back is the rectangle with corners up to (4000,0,2400), and the sloped top has to be picked again. With the new behaviour, the rectangle and the sloped shape are both remembered, one undo brings back the sloped top with CanUndoPolygon still true, and a second undo brings back the rectangle and turns it false.

A stack of point lists fits this directly. Remembering only the last shape would be smaller, but two bad cuts in a row would then leave the user with ResetPolygon again. I leave the stack without a limit, because each entry is a short list of points and only deliberate user actions add one. Redo is a separate wish and I leave it out.

The old shape has to be copied before UpdatePlugin runs, since Input probably reports the new polygon afterwards. It should be stored only after the call returns. If the update throws, the shape has presumably not changed, and an entry pushed too early would make the next undo look as if it does nothing. The same ordering applies in UndoPolygon: it peeks at the top entry, updates the plugin, and pops only once the update has gone through, so a failed undo can be tried again.

The copy matters as well. Keeping a reference to the collection behind GlobalPolygonPoints would risk the remembered shape changing along with the live one. A ToList gives the stack its own list. When there is no polygon, the copy is null and nothing is stored. There is no polygon to hand back in that case, and inventing one from the two base points would produce a shape the frame never had.

The harder question is how long the shapes stay valid. The view model is activated with a ViewModelSetup, and the next activation may be for another frame. Clearing the stack on every activation would be the simplest answer, but a plugin update probably leads to a fresh activation for the same frame, and then the history would vanish right after the cut it is meant to undo. Comparing the ViewModelSetup instances has the same weakness if a new one is created each time.

So I tie the history to the base line it was taken from. The two base points are what both existing handlers pass unchanged as input positions, which makes them stable across cuts and resets. If the frame being activated stands on the same two points, the shapes still fit it. If it does not, either it is another frame or this one has been moved, and in both cases the remembered polygons are in the wrong place and should go.

The comparison uses a tolerance of 0.1 on each coordinate instead of exact equality, because the points travel through the plugin and back and may pick up rounding noise. A base point that comes back as (4000.05,0,0) instead of (4000,0,0) keeps the history. One moved to (4005,0,0) drops it. Two frames lying on exactly the same base line would be taken for one another, but that seems an unusual model and I accept it.

Activation is not the only moment to check. A FrameManipulator is attached to the Input during activation, and it probably lets the user drag the frame while the panel stays open. UndoPolygon therefore repeats the base line check before it touches the stack, and simply returns when nothing valid is left. Storing a shape makes the same check and starts a new history when the base line differs from the remembered one.

A null activation deserves its own treatment. Command handlers do nothing while Input is null, so CanUndoPolygon must become false there or a bound button would look usable for no reason. The shapes themselves stay, so deselecting a frame and coming back to it offers the undo again. Activating a frame on a different base line in between clears them.

The check during activation should not be able to stop activation. It runs straight after SetPhases, before the manipulator is attached, so an exception escaping from it would cost the user the manipulator. The refresh method catches and logs its own failures for that reason. On a first activation there is no stored base line at all, and the comparison answers before reading any point.

One rough spot remains. Resetting twice in a row stores the rectangle as a replaced shape, so the first undo afterwards shows no visible difference. Filtering that out needs a polygon comparison that copes with reordered points, which is more machinery than the case deserves. ResetPolygon and PickPoints otherwise send the same positions and polygon as they do now, and the panel's markup still needs a control bound to the new command, which lives outside this class.

Tests should pin down the sequence of two cuts followed by two undos, checking the polygon sent each time and the value of CanUndoPolygon after each step. They should also cover undoing a reset, re-activating on the same base line and keeping the history, activating on a different one and losing it, and a null activation that turns CanUndoPolygon false without discarding anything. An update that throws during UndoPolygon should leave the entry in place.

@@ -4,7 +4,8 @@
  * profile and phase lists, attaches a FrameManipulator and fills in default Information and
  * RcValues. Every command handler returns early while Input is null, so nothing happens before a
  * non-null activation. PickPoints and ResetPolygon rebuild the input polygon and push it through
- * Input.UpdatePlugin. RcValuesSaveCommand and SourceChangedCommand move RcValues between the model
+ * Input.UpdatePlugin. Both keep the shape they replace, and UndoPolygon puts the latest one back.
+ * RcValuesSaveCommand and SourceChangedCommand move RcValues between the model
  * and an InformationSubSetting. NameChanged draws a part's faces through the shared _graphics
  * context.
  */
@@ -92,6 +93,29 @@
         }
 
         /// <summary>
+        /// Largest difference per coordinate at which two base points still count as the same.
+        /// </summary>
+        private const double BaseLineTolerance = 0.1;
+
+        /// <summary>
+        /// Shapes replaced by PickPoints and ResetPolygon, the latest on top. They are only valid
+        /// for the base line in _previousPolygonsBase.
+        /// </summary>
+        private readonly Stack<List<Vector3>> _previousPolygons = new Stack<List<Vector3>>();
+
+        private List<Vector3>? _previousPolygonsBase;
+
+        /// <summary>
+        /// True while UndoPolygon has a shape to go back to for the active frame.
+        /// </summary>
+        private bool _canUndoPolygon;
+        public bool CanUndoPolygon
+        {
+            get => _canUndoPolygon;
+            set => SetValue(ref _canUndoPolygon, value, nameof(CanUndoPolygon));
+        }
+
+        /// <summary>
         /// A null input clears Input, which turns every command into a no-op. The order matters
         /// here. Input is set before SetPhases, which reads Input.ViewModel. The manager is cleared
         /// before the attach, so repeated activations leave only the new FrameManipulator attached.
@@ -111,6 +135,7 @@
                     new HeadSize(){Width=38, Height=235},
                 };
                     SetPhases();
+                    RefreshPolygonHistory();
                     Input.EventArgs.Connection.ManipulatorManager.Clear();
                     Input.EventArgs.Connection.ManipulatorManager.Attach(new FrameManipulator(Input));
                     // The graphics context is opened only the first time and is kept across later
@@ -134,6 +159,7 @@
                 else
                 {
                     Input = null;
+                    RefreshPolygonHistory();
                 }
             }
             catch (Exception ex)
@@ -242,6 +268,122 @@
             catch (Exception ex)
             {
                 this.LogError("Error in SetPhases in GeneralControlViewModel", ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered shapes when the active frame stands on another base line, and sets
+        /// CanUndoPolygon to match. Without an Input the shapes are kept, so that activating the
+        /// same frame again offers them again.
+        /// </summary>
+        private void RefreshPolygonHistory()
+        {
+            try
+            {
+                if (Input != null && !IsOnRememberedBaseLine())
+                {
+                    _previousPolygons.Clear();
+                    _previousPolygonsBase = null;
+                }
+
+                CanUndoPolygon = Input != null && _previousPolygons.Any();
+            }
+            catch (Exception ex)
+            {
+                this.LogError("Error in RefreshPolygonHistory in GeneralControlViewModel", ex);
+            }
+        }
+
+        private bool IsOnRememberedBaseLine()
+        {
+            if (_previousPolygonsBase == null)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < 2; i++)
+            {
+                var remembered = _previousPolygonsBase[i].ToPoint();
+                var current = Input.GlobalPoints[i].ToPoint();
+                if (Math.Abs(remembered.X - current.X) > BaseLineTolerance
+                    || Math.Abs(remembered.Y - current.Y) > BaseLineTolerance
+                    || Math.Abs(remembered.Z - current.Z) > BaseLineTolerance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the current input polygon, or returns null when the frame has none.
+        /// </summary>
+        private List<Vector3>? CopyCurrentPolygon()
+        {
+            if (Input.GlobalPolygonPoints == null || !Input.GlobalPolygonPoints.Any())
+            {
+                return null;
+            }
+
+            return Input.GlobalPolygonPoints.ToList();
+        }
+
+        /// <summary>
+        /// Puts a replaced shape on top of the history. A base line other than the remembered one
+        /// starts a new history.
+        /// </summary>
+        private void RememberPolygon(List<Vector3>? polygon)
+        {
+            if (polygon == null)
+            {
+                return;
+            }
+
+            if (!IsOnRememberedBaseLine())
+            {
+                _previousPolygons.Clear();
+                _previousPolygonsBase = Input.GlobalPoints.ToList();
+            }
+
+            _previousPolygons.Push(polygon);
+            CanUndoPolygon = true;
+        }
+
+        /// <summary>
+        /// Puts back the shape that the latest PickPoints or ResetPolygon replaced. Repeated calls
+        /// go back one shape at a time.
+        /// </summary>
+        [CommandHandler]
+        public void UndoPolygon()
+        {
+            try
+            {
+                if (Input == null)
+                {
+                    return;
+                }
+
+                // The frame can have been moved since the last activation.
+                RefreshPolygonHistory();
+                if (!CanUndoPolygon)
+                {
+                    return;
+                }
+
+                var points = Input.GlobalPoints;
+                var previousSetup = new ComponentInput();
+                previousSetup.AddTwoInputPositions(points[0].ToPoint(), points[1].ToPoint());
+                previousSetup.AddInputPolygon(new Polygon() { Points = _previousPolygons.Peek().ToPointArrayList() });
+                Input.UpdatePlugin(previousSetup);
+
+                // The shape leaves the history only after the update went through.
+                _previousPolygons.Pop();
+                CanUndoPolygon = _previousPolygons.Any();
+            }
+            catch (Exception ex)
+            {
+                this.LogError("Error in UndoPolygon in GeneralControlViewModel", ex);
             }
         }
 
@@ -379,7 +521,9 @@
                             // polygon changes.
                             inputSetup.AddTwoInputPositions(Input.GlobalPoints[0].ToPoint(), Input.GlobalPoints[1].ToPoint());
                             inputSetup.AddInputPolygon(new Polygon() { Points = chosenPoly.ToPointArrayList() });
+                            var replacedPolygon = CopyCurrentPolygon();
                             Input.UpdatePlugin(inputSetup);
+                            RememberPolygon(replacedPolygon);
                         }
                         catch (Exception ex)
                         {
@@ -423,7 +567,9 @@
                 var poly = new List<Vector3>() { seg.NegativeEnd, seg.PositiveEnd, otherSeg.PositiveEnd, otherSeg.NegativeEnd };
                 inputSetup.AddTwoInputPositions(points[0].ToPoint(), points[1].ToPoint());
                 inputSetup.AddInputPolygon(new Polygon() { Points = poly.ToPointArrayList() });
+                var replacedPolygon = CopyCurrentPolygon();
                 Input.UpdatePlugin(inputSetup);
+                RememberPolygon(replacedPolygon);
             }
             catch (Exception ex)
             {
